A pool in ObjectRecycler has no upper bound. When every copy is taken, the caller either gets nothing or the pool makes one more copy, so a burst of requests leaves it larger than anyone planned. For short-lived things such as effects or markers, it is better to take back the copy that has been out longest. Let whoever creates a pool optionally set a limit at which this happens. A copy taken back should restart as if it had been freed and taken again, without the creation callback running again. Pools without a limit, and requests that prefer null, must behave as they do today.

GetNextFree looks for the first copy whose IsAvailabe is true. If there is none, it has two answers: null when nullIfExhausted is set, otherwise whatever CreateObject returns. Nothing on that second path looks at how many copies exist, so the pool grows by one each time a request finds everything taken. The constructor's initialCapacity only decides how many copies are made up front; it is a starting size and no ceiling.

That leaves a gap between the two answers. The stone explosion effect starts its pool with one copy, and the score markers start with 20 and call GetNextFree without arguments, so both can grow in a busy moment. The pickup audio asks for null instead, which probably means a sound is dropped when all are busy. For things that live briefly, the third answer is often the best one: keep the count fixed and give up the oldest copy, which is the one nearest its end.

I make this a property of the pool, set by an optional last constructor parameter, maxCapacity, with 0 meaning no limit. A second flag on GetNextFree would push the decision onto every request, and two callers of one pool could then disagree about its size. As an optional parameter after onCreate, it leaves existing constructor calls compiling as they are, and they get the default. A request with nullIfExhausted still returns null before the limit is even considered, because that caller has explicitly said what it wants.

The harder part is knowing which copy has been out longest. Position in _objects does not tell me, since that list is in order of creation and a copy can be freed and taken many times. Moving a taken copy to the end of _objects would record it, but it would also change which free copy Find returns next, and that order should stay. So I keep a separate list, _takenOrder, and on every take in a limited pool I remove the copy from it and add it at the end.

FreeObject is static and has no pool to notify, so _takenOrder cannot be told when a copy comes back. It does not need to be. Entries for free copies may linger in it, but I only read its head when Find has found nothing free, and at that moment every copy is taken and each sits at the position of its latest take. The head is then the right one. Removing from a list is linear, but Find already scans linearly, and an unlimited pool skips this bookkeeping altogether.

Take a pool with one initial copy A and a limit of 2, and three requests with nothing freed. Today they give A, then a new B, then a new C. With the limit they give A, B and A again. Now free A after the first two requests and take it again, then ask once more. Today that last request makes C. Under the new lines the order reads B, A, so B comes back, whereas going by creation order would wrongly have picked A, which has only just been handed out.

A reclaimed copy is set available and then taken, so by the rule in the header comment it goes inactive and active again, which gives its components a chance to restart. It does not pass through CreateObject, so onCreate does not run twice. One hazard is real: the previous holder still has its reference, and if it frees the copy later it frees it for the new holder too. I state that in the constructor's comment, since a limit only suits copies whose holders can lose them. An initialCapacity above the limit still makes all its copies; the limit only stops growth.

DestroyAllObjects has to clear _takenOrder along with _objects, otherwise a limited pool used again afterwards would find a destroyed copy at the head. Tests should pin down the A, B, A sequence, the case where A is freed and retaken so that B is reclaimed, null at the limit when nullIfExhausted is passed, a single onCreate call per copy, reuse after DestroyAllObjects, and continued growth when no limit is given.

@@ -1,6 +1,8 @@
 /*
  * A pool of copies of one prefab under a parent object. Each copy carries a RecyclableObject that
  * keeps it inactive while free and active while taken, so a copy can be freed without its pool.
+ * A pool may be given a limit. Once it has that many copies it stops growing, and takes back the
+ * copy that has been taken longest when it runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,25 @@
         private GameObject _parent;
         private Action<GameObject> _onCreate;
         private List<RecyclableObject> _objects;
+        private int _maxCapacity;
+        // Copies by their latest take, oldest first. Only kept in a limited pool. Copies freed since
+        // then stay in it, so it is only meaningful while every copy is taken.
+        private List<RecyclableObject> _takenOrder;
 
-        public ObjectRecycler(GameObject prefab, int initialCapacity, GameObject parent, Action<GameObject> onCreate = null)
+        /// <summary>
+        /// maxCapacity is the number of copies at which the pool stops growing, or 0 for no limit.
+        /// Copies made for initialCapacity are not held back by it.
+        /// A limited pool can hand a taken copy to someone else, so its users must not free a copy
+        /// that they may have lost.
+        /// </summary>
+        public ObjectRecycler(GameObject prefab, int initialCapacity, GameObject parent, Action<GameObject> onCreate = null, int maxCapacity = 0)
         {
             _prefab = prefab;
             _parent = parent;
             _onCreate = onCreate;
+            _maxCapacity = maxCapacity;
             _objects = new List<RecyclableObject>();
+            _takenOrder = new List<RecyclableObject>();
             for (int i = 0; i < initialCapacity; i++)
             {
                 CreateObject();
@@ -30,6 +44,7 @@
 
         /// <summary>
         /// When every copy is taken, a new copy is made, or null is returned if nullIfExhausted.
+        /// A pool at its limit makes no new copy, but returns the one that has been taken longest.
         /// </summary>
         public GameObject GetNextFree(bool nullIfExhausted = false)
         {
@@ -40,9 +55,21 @@
                 {
                     return null;
                 }
-                free = CreateObject();
+                if (_maxCapacity > 0 && _objects.Count >= _maxCapacity)
+                {
+                    free = ReclaimOldest();
+                }
+                else
+                {
+                    free = CreateObject();
+                }
             }
             free.IsAvailabe = false;
+            if (_maxCapacity > 0)
+            {
+                _takenOrder.Remove(free);
+                _takenOrder.Add(free);
+            }
             return free.gameObject;
         }
 
@@ -66,6 +93,15 @@
                 Object.Destroy(obj.gameObject);
             }
             _objects.Clear();
+            _takenOrder.Clear();
+        }
+
+        // Call only while every copy is taken. The copy is freed first, so that it restarts.
+        private RecyclableObject ReclaimOldest()
+        {
+            RecyclableObject oldest = _takenOrder[0];
+            oldest.IsAvailabe = true;
+            return oldest;
         }
 
         private RecyclableObject CreateObject()
